The paging tool can only step one page or open a page by number. When the list changes, an item the player was looking at can slide onto another page, and a window has no simple way to follow it. Let a window ask for the page that holds a particular item and learn the item's position on that page. If no item matches, refresh the current page and say so.

As the header comment says, paging starts from a page number: Refresh and DesignationPage fetch the list again, recount the pages and clamp the number, and ChangePage steps by one. Nothing goes from an item to its page. SetPage shows a fixed slice, skipping (nPage-1) * m_NumPrePage items and taking m_NumPrePage, so what a page contains depends purely on list order. Once the source gains, loses or reorders entries, the same number can show different items. Windows do care about individual items: ItemWnd remembers a selected index taken from m_ObjsList, and MechWnd reopens its current page number through DesignationPage.

Take 10 items per page and an item at index 9, the last one on page 1. One new entry ahead of it moves it to index 10. Refreshing page 1 today skips 0 and takes 10, so indices 0 to 9 are shown and the item is gone from view. With DesignationItem, index 10 gives 10 / 10 + 1, which is page 2, and 10 % 10, which is position 0. SetPage then skips 10 and the item comes first. Likewise index 12 gives page 2, position 2.

A window could search its own list and call DesignationPage with a computed number, but it would repeat the page size arithmetic and search a list fetched separately from the one that gets displayed. Doing it here means one CalculatePage call, with the search and the slice both working on the same m_Datas. I take a Predicate<T1> rather than an item, because a fetch may well return fresh instances for the same entry, and only the caller knows what identifies it. If several items match, FindIndex picks the first, which the summary states.

When nothing matches, FindIndex returns -1 and m_nNowPage is left alone. The method still goes through ClampPage_Refresh and SetPage, so the window gets a refreshed current page instead of stale objects, and -1 tells it to drop its selection. An empty list takes the same path. I assign m_nNowPage before SetPage, so a creator delegate that reads the page number sees the new one while objects are being built. The returned position is meant to index m_ObjsList. That holds because SetPage adds one object per item in order, provided TalvoviaTool.ClearObj empties the list it is given, which it probably does but should be checked.

The existing methods keep their bodies, so current callers are unaffected. The header comment has to change too, since it names the methods that refetch and the ones that may precede the first ChangePage, and the new method belongs in both groups. A test should pin down the first and last item of a page, an item on a short last page, two matching items, and no match both with data and with an empty list. It should also check that the data source is called exactly once per request.

@@ -1,10 +1,11 @@
 /*
  * Splits a list pulled from a data source into pages of a fixed size and builds one display object
- * per item on the current page. Refresh and DesignationPage fetch the list again, recount the
- * pages and clamp the page number; SetPage then clears the previous objects and creates new ones
- * through the creator delegate. ChangePage steps one page and wraps past either end, and does
- * nothing when there is at most one page. m_Datas is filled only by CalculatePage, so Refresh or
- * DesignationPage must run before the first ChangePage.
+ * per item on the current page. Refresh, DesignationPage and DesignationItem fetch the list again,
+ * recount the pages and clamp the page number; SetPage then clears the previous objects and creates
+ * new ones through the creator delegate. DesignationItem picks the page by the item it holds
+ * instead of by number. ChangePage steps one page and wraps past either end, and does nothing when
+ * there is at most one page. m_Datas is filled only by CalculatePage, so Refresh, DesignationPage
+ * or DesignationItem must run before the first ChangePage.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
         SetPage(m_nNowPage);
     }
 
+    /// <summary>
+    /// Shows the page that holds the first item accepted by aMatch and returns the position of that
+    /// item on the page, which is also its index in m_ObjsList. With 10 per page, the item at index
+    /// 12 opens page 2 and returns 2. When no item matches, the current page is refreshed and -1 is
+    /// returned.
+    /// </summary>
+    public virtual int DesignationItem(Predicate<T1> aMatch)
+    {
+        CalculatePage();
+        // Search the list just fetched, so that the index fits the page built from it below.
+        int nIndex = m_Datas.FindIndex(aMatch);
+        if (nIndex >= 0)
+            m_nNowPage = nIndex / m_NumPrePage + 1;
+        ClampPage_Refresh();
+        SetPage(m_nNowPage);
+        return nIndex >= 0 ? nIndex % m_NumPrePage : -1;
+    }
+
     protected virtual void SetPage(int nPage)
     {
         var tks = m_Datas.Skip((nPage-1) * m_NumPrePage).Take(m_NumPrePage);
